The string form of GetSireList always writes each entry as the AI code padded to ten columns followed by the description. Screens that let people pick a sire by name would rather scan a list that starts with the name. The method already has a "Name - AI Code" header for that layout, but nothing ever selects it. The Parameters argument is also ignored. Callers should be able to ask for the description-first layout through Parameters. Every caller that passes anything else must get exactly the text it gets today. The ArrayList overload returns objects and needs no change.

The string overload of GetSireList walks the inventory master file, keeps InvMast records whose herd matches (or any herd when Herdnum is 0) and whose OnHand is above zero, and builds a comma-separated list in SiresToEliminate. For each kept record it copies the bytes of id.Name one at a time as chars into Temp. It then trims Temp, pads it to 10 columns, and appends " - " plus the trimmed id.Desc. The first kept entry gets a header in front of it. That header is chosen on ex: "InvMast" writes "AI Code    - Name ," and "InvMastX" writes "Name      - AI Code ,".

The InvMastX header branch can never run. The only place that sets ex to a record type assigns "InvMast". The Temp-building block also tests only for ex == "InvMast". So a name-first header exists, but there is no way to reach it and no entry text would match it. Meanwhile Parameters is accepted and never read. That is the natural channel for a caller to ask for the other layout without changing the signature. The COM-facing wrapper passes Parameters straight through, so scripted callers would gain the option with no change on their side.

I want Parameters to switch the layout, and I want it to leave every existing result alone. Parameters may already be used by callers to carry unrelated text, so I cannot treat it as a single flag. I will read it as a comma-separated list of options. Each piece is trimmed and compared to NAME, ignoring case, with an ordinal comparison so culture plays no part. Any other token is ignored. An empty string, a blank string or a null string means no options. That keeps "" and anything a caller sends today on the code-first path.

I will work out the option after the herd validation and before the file is opened. A herd with a non-digit still returns 2 before anything else, and parsing Parameters cannot change that order. It also cannot fail: Split on a non-null string always yields at least one element, and the null case is checked first. The loop reuses the method's existing counter i, the same way the herd check does. That is safe because the herd loop has finished by then and the scan loop resets i on its own.

To carry the choice into the scan, I am reusing ex rather than adding a second flag. ex already drives both the entry text and the header. If the decode step sets ex to "InvMastX" when the option is on, the dormant header branch starts working with no change to its logic. ex is set to an InvMast name only for records that pass the bytes 5 and 6 check, and ImThere is set to true only there. So whenever an entry is written, ex is one of the two InvMast names, and which of the two it is stays the same for the whole call. The header chosen for the first entry therefore matches every entry after it.

I could also have sorted the entries or changed the header text, but neither is asked for. The header strings stay byte for byte as they are. Only the InvMastX one becomes reachable.

The entry text needs the code and the description in either order. The current block pads the code inside Temp itself, which ties Temp to one layout. I will gather the name bytes into a separate local, Code, and trim it once. Then I build Temp one of two ways. Code-first stays Code.PadRight(10, ' ') + " - " + id.Desc.Trim(), the same expression as today split across a local. Name-first mirrors it as id.Desc.Trim().PadRight(10, ' ') + " - " + Code. This follows the header's order, though the header pads "Name" only to nine before " - AI Code", one column short of the entries.

Take a record with Herd 12, OnHand 3, name bytes "AB12" and description "Desc", scanned with Herd "12". With Parameters "" today, SireList is "AI Code    - Name ,AB12       - Desc". After the change the result is the same. With Parameters "name" today, the option is ignored and the same string comes back. After the change it becomes "Name      - AI Code ,Desc       - AB12". A second record, "CD34" with "Desc2", appends ",Desc2      - CD34". "Desc2" padded to ten has five trailing spaces, followed by " - CD34".

Parameters "sort, NAME" also selects the name-first layout, because the second token trims to NAME. Parameters "NAMES" does not. Descriptions longer than ten characters are not cut. PadRight only lengthens, just as an AI code longer than ten is already left whole today. When nothing matches, SireList is still the empty string in both layouts, since started never becomes true and no header is written.

Several comments become wrong or incomplete. The header comment at the top of the file says the string overload builds one list. It should say that the order depends on the NAME option. The method's summary documents only return codes and the blank herd, so it gains a sentence on Parameters. The comment above the name-copy loop describes only the code-first example. The output-shape comment should show both shapes. I will also note beside the header branch why InvMastX can now occur.

The ArrayList overload stays as it is. It returns InvMast objects, and layout is the caller's business there. sParameters keeps being ignored, and its existing tests are not affected. Return codes, the early-return behaviour that leaves SireList untouched, and the filter on herd and stock do not change.

A test for the string overload should pin down three cases. "" and an unrelated token such as "x" give exactly the code-first text. "NAME" and "name" both give the "Name      - AI Code ," header with description-first entries. A mixed list such as "a, Name" also switches. A herd with a letter should still return 2 whatever Parameters holds.

@@ -3,7 +3,8 @@
  * records that have stock on hand for one herd, or for every herd when the herd is 0. Both
  * overloads open the file, position it with an initialized InvMast key, then call Next until end
  * of file. Records whose bytes 5 and 6 both equal 1 are loaded as InvMast and filtered. The string
- * overload builds one comma-separated text list. The ArrayList overload returns the InvMast
+ * overload builds one comma-separated text list, AI code first by default or description first
+ * when its Parameters include the NAME option. The ArrayList overload returns the InvMast
  * objects themselves.
  */
 using System;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Returns 2 when the trimmed herd has a non-digit, 3 when the file will not open, 1 when
         /// any read throws, otherwise 0. An empty or all-blank herd becomes 0, which matches
-        /// every herd.
+        /// every herd. Parameters is read as a comma-separated list of options; NAME (any case)
+        /// puts the description before the AI code in each entry and uses the name-first header.
+        /// Other options are ignored, so an empty Parameters keeps the AI-code-first list.
         /// </summary>
         public int GetSireList(string Path, string Machine, string Herd, string Parameters, ref string SireList)
         {
@@ -70,6 +73,25 @@
                     }
                     TempHerd = Herd.Trim();
                     Herdnum = Convert.ToInt32(TempHerd);
+                }
+
+                // Parameters is a comma-separated list of options. The only one recognised is
+                // NAME (any case), which puts the description first and the AI code second in each
+                // entry. Any other text, including an empty or null string, keeps the code-first
+                // layout, so callers passing unrelated options see no change.
+                bool NameFirst;
+                NameFirst = false;
+                if (Parameters != null)
+                {
+                    string[] Options;
+                    Options = Parameters.Split(',');
+                    for (i = 0; i < Options.Length; i++)
+                    {
+                        if (string.Equals(Options[i].Trim(), "NAME", StringComparison.OrdinalIgnoreCase))
+                        {
+                            NameFirst = true;
+                        }
+                    }
                 }
 
                 // Open the recordset.
@@ -154,7 +176,16 @@
                         // other OK record is skipped as WrongRecType.
                         if ((record[6] == 1) && (record[5] == 1))
                         {
-                            ex = "InvMast";
+                            // The record type name also carries the layout choice, so the entry
+                            // and the header below are built in the requested order.
+                            if (NameFirst)
+                            {
+                                ex = "InvMastX";
+                            }
+                            else
+                            {
+                                ex = "InvMast";
+                            }
                             id.SetByteArray(record, id.RecordLth);
                             // Example: Herdnum 12 keeps a record with Herd 12 and OnHand 3, but
                             // drops Herd 12 with OnHand 0 and Herd 7 with any stock.
@@ -182,26 +213,37 @@
                     }
 
                     string Temp = "";
-                    if (ex == "InvMast")
+                    if ((ex == "InvMast") || (ex == "InvMastX"))
                     {
                         if (ImThere)
                         {
-                            // Name bytes are copied one by one as chars, then trimmed and padded
-                            // to 10 columns, giving e.g. "AB12" and "Desc" as "AB12       - Desc".
+                            // Name bytes are copied one by one as chars and trimmed. The code-first
+                            // layout pads the code to 10 columns, giving e.g. "AB12" and "Desc" as
+                            // "AB12       - Desc"; the name-first layout pads the description
+                            // instead, giving "Desc       - AB12".
+                            string Code = "";
                             for (int j = 0; j < id.Name.Length; j++)
                             {
                                 char FullName;
                                 FullName = (char)id.Name[j];
-                                Temp = Temp + FullName;
-                            }
-
-                            Temp = Temp.Trim().PadRight(10, ' ');
-                            Temp = Temp + " - " + id.Desc.Trim();
+                                Code = Code + FullName;
+                            }
+                            Code = Code.Trim();
+
+                            if (ex == "InvMastX")
+                            {
+                                Temp = id.Desc.Trim().PadRight(10, ' ') + " - " + Code;
+                            }
+                            else
+                            {
+                                Temp = Code.PadRight(10, ' ') + " - " + id.Desc.Trim();
+                            }
                         }
                     }
                     if (ImThere == true)
                     {
                         // Output shape: "AI Code    - Name ,AB12       - Desc,CD34       - Desc2";
+                        // with the NAME option: "Name      - AI Code ,Desc       - AB12,Desc2      - CD34";
                         // when nothing matches, SireList becomes an empty string.
                         if (started)
                         {
@@ -209,6 +251,8 @@
                         }
                         else
                         {
+                            // ex is InvMastX only when the NAME option was given, so the header
+                            // always matches the layout of the entries that follow it.
                             if (ex == "InvMast")
                             {
                                 SiresToEliminate.Append("AI Code    - Name ,");
